Opening the jafr15 dour window does far more work than its 29×29 table needs: the grid is updated again for every column and row, and the same letters are cut out repeatedly. Make the table build cheaper, with identical contents, because every opening pays this cost.

The table is rebuilt each time the window is constructed, and the menu handler constructs a new one on every click, so this is the path a user waits on. Today each of the 29 columns goes into the grid through its own AddRange call with a one-element array, and each of the 29 rows is added while the grid is live, so the grid probably processes a change every time. The letters are also cut from line_abjad inside the cell loop. The 784 inner cells take two Substring calls each and the headers take 56 more, which makes 1624 small strings for only 28 distinct letters.

I cut the 28 letters once into harf, collect the columns in an array for a single AddRange, and put the row loop between BeginUpdate and EndUpdate on the grid's MasterTemplate, so the grid can settle once for all rows. I considered filling only half the table and mirroring it, since both axes use the same letters. That would rest on satr_dour_harf giving the same element for swapped arguments, which nothing here establishes, so I keep one call per inner cell in the same argument order. Those calls may still be a good share of the time.

The indices have to line up exactly. For rowc 1 and colc 2 the present code passes Substring(0, 1) and Substring(1, 1); the new code passes harf[0] and harf[1], the same first and second letters. For rowc 0 and colc 28 the header is Substring(27, 1) today and harf[27] afterwards. The corner cell stays an empty string. A string of only 27 letters still throws from Substring, just earlier, before the grid is cleared, so the comment about needing 28 characters remains true.

EndUpdate has to come before the loop that follows the rows, so that anything touching finished rows sees a settled grid. I don't wrap the fill in try/finally: an exception there escapes the constructor anyway, so no half-updated window is left to use. A test should pin 29 columns and 29 rows, the empty corner, the first and last header letter on both axes, and a few inner cells compared with satr_dour_harf directly, including one pair with its letters swapped.

@@ -59,6 +59,10 @@
             // line_abjad therefore needs at least 28 characters, or Substring throws.
             int _counterColumn = 29, _counterRow = 29;
             string line_abjad = data.d(d_name.ابجد);
+            string[] harf = new string[_counterRow - 1];
+            for (int i = 0; i < harf.Length; i++)
+                harf[i] = line_abjad.Substring(i, 1);
+            GridViewDataColumn[] columns = new GridViewDataColumn[_counterColumn];
             view.Columns.Clear();
             view.Rows.Clear();
             view.Font = new Font("Segoe UI", 14F);
@@ -68,24 +72,29 @@
                 column.HeaderText = "";
                 column.Width = 20;
                 column.Name = "column" + i.ToString();
-                view.Columns.AddRange(new GridViewDataColumn[] { column });
+                columns[i] = column;
             }
+            view.Columns.AddRange(columns);
+
+            // The grid refreshes once, at EndUpdate, instead of after every added row.
+            view.MasterTemplate.BeginUpdate();
             for (int rowc = 0; rowc < _counterRow; rowc++)
             {
                 string[] rowvalue = new string[_counterColumn + 1];
                 for (int colc = 0; colc < _counterColumn; colc++)
                 {
                     if (rowc == 0)
-                        rowvalue[colc] = colc == 0 ? "" : line_abjad.Substring(colc - 1, 1);
+                        rowvalue[colc] = colc == 0 ? "" : harf[colc - 1];
                     else
                         if (colc == 0)
-                        rowvalue[colc] = line_abjad.Substring(rowc - 1, 1);
+                        rowvalue[colc] = harf[rowc - 1];
                     else
-                        rowvalue[colc] = jafr_15_satri.satr_dour_harf(line_abjad.Substring(rowc - 1, 1), line_abjad.Substring(colc - 1, 1))[8];
+                        rowvalue[colc] = jafr_15_satri.satr_dour_harf(harf[rowc - 1], harf[colc - 1])[8];
 
                 }
                 view.Rows.Add(rowvalue);
             }
+            view.MasterTemplate.EndUpdate();
 
             for (int i = 0; i < _counterColumn; i++)
             {
